Building a clutter map from a list of message 15 segments only works when the caller already has the list in segment order. The payloads are joined exactly as given, so a shuffled list, or one with a segment lost or repeated, is decoded from the wrong bytes, even though every segment carries its own number and the total. Callers should be able to ask the map to put the segments in order itself, and to be told clearly when the set is not one whole map. Callers that do not ask must see no difference.

The NEXRADClutterMap constructor sums the MapSegment lengths, writes each payload into one stream in list order, and goes on from there. Nothing in that join looks at SegmentNumber or MessageSegments, although Message15 holds both. The comment at the top of the file puts the duty on the caller: the messages must be passed in segment order. A caller holding them in any other order has to know that rule and do the sorting.

The format makes a mistake here costly. Each radial is a 16-bit count followed by that many pairs, with nothing per elevation that would let a reader find its place again. Once one payload is out of position, a data word is taken for a count and every radial after it shifts. The result may be a read past the end of the stream, or it may be a map that looks filled in but is wrong. GeoreferencedPPI walks MapData by sweep and radial, so a wrong map would probably go straight into its output without complaint.

Take two messages numbered 2 and 1, each declaring 2 segments, in that list order. Today the 2400 bytes of segment 2 go in first, so its opening words are taken for the three header fields and the real header lands in the middle of the stream. With sorting requested, InSegmentOrder returns them as 1, 2. Both declare 2, which matches the count, and 2 is one more than 1, so the join starts with the payload that really holds the header.

I make this an optional constructor argument, SortSegments, defaulting to false, instead of always sorting. Someone may be passing a list today whose numbering does not satisfy the new checks yet decodes properly in list order, and they should keep getting the same map. An existing call with only the list still compiles and skips the new branch. The one compatibility point is that an assembly built separately against the old constructor needs recompiling, because the compiled signature gains a parameter.

Sorting alone is not enough, because a sorted list with a hole in it misaligns just as badly as a shuffled one. So I check two things after the sort: every message must declare as many segments as the list holds, and each number must be one more than the number before it. Segments 1 and 3 that both declare 3 fail the first check with "Clutter map has 2 segments but segment 1 declares 3." Without the option that same pair is simply joined, with the middle payload missing.

Repeats are the case where I could be more lenient and keep the first copy. I decide against it: two messages with the same number could come from two different maps, and choosing one silently might blend them. Two copies of segment 1 that each declare 2 pass the count check and then fail with "Clutter map segment 1 follows segment 1, expected 2." I use InvalidDataException for both failures, since it is the content of the set that is at fault. I also do not insist on a particular first number; only the count and the unbroken run matter for the join, so I need not assume where numbering starts.

The sorting belongs on Message15, next to the fields it relies on, as a static method that returns a new list. The caller's own list keeps its order, and the constructor only points its parameter at the sorted one before measuring and joining. An empty list passes through the method as an empty list and meets whatever the decoding does with no data. The file's opening comment also has to change, because passing the messages in order is no longer the only way.

Tests should pin down that a shuffled complete set with the option gives the same MapData as the ordered set without it, that the passed list is left in its original order, and that a missing segment and a repeated one each raise InvalidDataException. One more should build a map from an ordered list with no second argument, to hold the default in place.

@@ -2,8 +2,8 @@
  * Reads clutter map segments and rebuilds a variable-length map from them. Each Message15 holds
  * one segment's header fields and a 2400-byte payload. NEXRADClutterMap joins the payloads of a
  * list of them in list order and decodes radials whose lengths come from counts in the data, so
- * the messages must be passed in segment order. Write re-emits one segment as a fixed 2432-byte
- * record.
+ * the messages must be passed in segment order, unless the map is asked to sort them by segment
+ * number first. Write re-emits one segment as a fixed 2432-byte record.
  */
 using GURU.Core.IO;
 using System.Collections.Generic;
@@ -67,6 +67,35 @@
 
             bw.Write(buffer);
         }
+
+        /// <summary>
+        /// Returns the segments of one map sorted by SegmentNumber; the passed list keeps its own
+        /// order. The set must be whole: every message declares as many segments as the list holds,
+        /// and the numbers run on without a gap or a repeat. The first number itself is not checked.
+        /// </summary>
+        public static List<Message15> InSegmentOrder(List<Message15> Messages)
+        {
+            List<Message15> ordered = Messages.OrderBy(x => x.SegmentNumber).ToList();
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].MessageSegments != ordered.Count)
+                {
+                    throw new System.IO.InvalidDataException("Clutter map has " + ordered.Count +
+                        " segments but segment " + ordered[i].SegmentNumber +
+                        " declares " + ordered[i].MessageSegments + ".");
+                }
+
+                if (i > 0 && ordered[i].SegmentNumber != ordered[i - 1].SegmentNumber + 1)
+                {
+                    throw new System.IO.InvalidDataException("Clutter map segment " + ordered[i].SegmentNumber +
+                        " follows segment " + ordered[i - 1].SegmentNumber +
+                        ", expected " + (ordered[i - 1].SegmentNumber + 1) + ".");
+                }
+            }
+
+            return ordered;
+        }
     }
 
     public class NEXRADClutterMap
@@ -87,9 +116,16 @@
         /// Unlike the bypass map, each radial here has its own length: a 16-bit count followed by
         /// that many pairs of 16-bit values. There is no per-elevation segment number; 360 radials
         /// follow the three header fields directly.
+        /// The payloads are joined in list order. With SortSegments they are first put in segment
+        /// order, and an incomplete or repeated set throws InvalidDataException.
         /// </summary>
-        public NEXRADClutterMap(List<Message15> Messages)
+        public NEXRADClutterMap(List<Message15> Messages, bool SortSegments = false)
         {
+            if (SortSegments)
+            {
+                Messages = Message15.InSegmentOrder(Messages);
+            }
+
             int totalLen = Messages.Select(x => x.MapSegment.Length).Sum();
             var memoryStream = new System.IO.MemoryStream(totalLen);
             Messages.ForEach(x => memoryStream.Write(x.MapSegment, 0, x.MapSegment.Length));
